The build tests check each action once, from a fresh state, and then stop. Nothing checks that state survives a restart: the remembered build row, an installed build, an uninstall, or a moved install folder. Nothing checks that an action can be repeated: downloading again after a cancel, playing a second time, reinstalling after an uninstall, moving the folder a second time, or switching back to the newest build after picking an older one. These round trips are where launcher state usually goes stale, so the suite should cover them.

Every test here follows the same shape. It starts a `Run`, reaches a state such as installed, cancelled, uninstalled or moved, asserts on that state and ends. That proves each step works once. It says nothing about what a user sees when they close and reopen the launcher, or when they press the same button a second time. Those are the paths where cached flags such as `BuildsManager.activeDownloads`, `BuildsManager.ensuringMoving`, the muted `AudioListener.volume` or the saved `LoK_LastActiveBuild` preference can go stale. So I want to extend coverage along one line: round trips through restarts and repeated actions.

The tests already show the tools I need. `run.Started()` restarts the launcher on the same data folder. This is how `Install()` followed by `run.Started()` and `Builds("Play")` shows an install surviving a restart in the play and uninstall tests. `Click("Tab(Clone)#1")` reaches the build list after a restart without going through `Builds()`. The first test uses it at the end, after the Builds.json cache is cleared. I rely on these rather than inventing new helpers.

In the first test, selecting the Champion row writes "0.2.0" to `LoK_LastActiveBuild`, and the test never moves off that row again. I add a step after the wiki link check. It clicks `rows[0]` and expects "Download 0.3.0". It expects the opened pattern to become true, false, false, and the preference to read "0.3.0" again. This pins down that picking a locked build does not make the choice sticky. It sits after the sign-in, so the cache-clearing restart that follows still ends on "Locked for Patrons" as before. That restart reads the whole cache again, so the row I left open should not change its result. I will check this once the step is in place.

Remembering the row across a restart deserves its own test, separate from the locked-row case. The new test picks `rows[2]` and waits for "Download 0.1.0". It checks the preference, restarts and opens the tab with `Click("Tab(Clone)#1")`. It then expects "Download 0.1.0" again. Under the present suite, a launcher that forgot the choice and always opened the newest row would show "Download 0.3.0" here and no test would notice. With the new test it fails. I avoid calling `Builds()` after the restart. Its default expectation is probably tuned to the newest row, and the tab click is the route the suite already trusts for this.

For the download test I add a restart after the analytics check. `Builds("Play")` should come back, the row status should read "Installed", and `LoK-Rebirth.exe` should still be in place. The play test covers a restart after `Install()`, but not after a download through the UI. That is the path that writes the install record.

The cancel test today cancels once and moves on to the 0.1.0 failure. It checks `Directory.Exists` on the exe path, which would be false even if the exe file existed. So I add the `File.Exists` form next to it and keep the original line. I also add a `DoesNotContain` for the downloaded event right after the cancel, not only at the end of the test. Then I start the download again. I wait for the row action to read "Cancel", cancel again, and wait for `activeDownloads.Count == 0` and "Download 0.3.0". If the first cancel left a stale entry in `activeDownloads`, the second click on Interact would be refused or the count would stick at one. I deliberately do not wait for the "Downloading 0.3.0 (" text in this repeat. On a fast local back end that text may already be replaced, and the "Cancel" label is the same signal the test already relies on.

The later half of that test then selects 0.1.0, and after that 0.3.0 with a `data.pak` directory in the way. Two cancelled downloads must leave nothing behind for "Could not install" and the final `Directory.Exists(game)` check to still hold. So the existing tail also works as a check on the repeat.

The play test checks that both session events exist, but not their order. I take the keys from `AnalyticsEvent.sent` and assert that the start key's index is below the end key's index. The `Contains` check just above guarantees the start key is present, so its index cannot be -1. Then I wait for "Play (0.3.0)" and play again. The volume must drop to 0 and return to 1. There must be exactly two end events and two start events. Under the present lines, a launcher that never cleared its "game running" state would pass. With the new lines, the second `Until` on a count of 2 times out.

In the uninstall test, pressing `PopupCancel` is only checked by the file still existing. I add that `InteractText` still reads "Play (0.3.0)", because the button should not fall back to a download offer after a refused uninstall. After the confirmed uninstall, I click Interact again and expect "Play (0.3.0)" and the exe back at `game`. That is a full reinstall of the same version into a folder the launcher just deleted.

An uninstall that only updates memory would pass the uninstall test, because it never restarts. A new test installs, uninstalls through the same popup flow, restarts and opens the tab. It expects "Download 0.3.0" and no version folder. If the record of installed builds is not cleared on disk, the restart would show "Play (0.3.0)" and fail.

The folder test moves the install to `elsewhere` and stops. I add that `FileHelper.LoadDataFile("GameDirectory")` now equals `moved`. The cancelled change already asserts "" for that key, so this is the matching positive case. Then I restart, play, and wait for the end-session event, and check that the original `game` path is still absent. That shows the launcher starts the exe from the new folder after a restart rather than from its old default.

Moving twice is a separate test. It installs, then hovers `ChangeHover` the same way the folder test does before `ChangeDirectory`, and moves to `first` and then to `second` under `run.folder`. After each move I wait on `!BuildsManager.ensuringMoving` together with the exe existing at the new place. I do not wait on the "Play (0.3.0)" text alone, because that text is already showing before the move starts, so an `Until` on it could pass at once. At the end the exe must be in `second` and absent from `first` and from the original path. `OpenDirectory` must open `second`. A mover that always moved from the default folder, instead of the current one, would fail the `first` check.

The new code uses only what the file already imports: the LINQ `Select`, `ToList` and `Count`, the `File` and `Path` calls, the `System.Console.SetIn` trick, and the helpers from `Run`. No import changes. No existing assertion is removed or loosened. The only line I touch next to an old one is the weak `Directory.Exists` check, and I keep it alongside the stronger one.

@@ -33,11 +33,32 @@
         Assert.True(Engine.Click(rows[0].viewPostButton.gameObject));
         Assert.EndsWith("/wiki.html", Application.openedURLs.Last());
 
+        Assert.True(Engine.Click(rows[0].gameObject));
+        Assert.True(Until(() => Text("InteractText") == "Download 0.3.0"));
+        Assert.Equal(new[] { true, false, false }, rows.Select(r => r.opened));
+        Assert.Equal("0.3.0", PlayerPrefs.GetString("LoK_LastActiveBuild"));
+
         File.Delete(Path.Combine(run.Data, "Builds.json"));
         Https.SaveToCache(LauncherManager.instance.configData.LoKBuildsURL, "");
         run.Started();
         Assert.True(Click("Tab(Clone)#1"));
         Assert.True(Until(() => Text("InteractText") == "Locked for Patrons"));
+    }
+
+    [Fact]
+    public void LastOpenedBuildIsRememberedAcrossRestarts()
+    {
+        using var run = new Run();
+        run.Started();
+        BuildEntry[] rows = Builds();
+        Assert.True(Engine.Click(rows[2].gameObject));
+        Assert.True(Until(() => Text("InteractText") == "Download 0.1.0"));
+        Assert.Equal("0.1.0", PlayerPrefs.GetString("LoK_LastActiveBuild"));
+
+        run.Started();
+        Assert.True(Click("Tab(Clone)#1"));
+        Assert.True(Until(() => Text("InteractText") == "Download 0.1.0"));
+        Assert.Equal("0.1.0", PlayerPrefs.GetString("LoK_LastActiveBuild"));
     }
 
     [Fact]
@@ -55,6 +76,11 @@
         Assert.False(File.Exists(Path.Combine(game, "LoK_0.3.0.zip")));
         Assert.True(Until(() => Text("BuildEntry(Clone)/Status/StatusText#0") == "Installed"));
         Assert.Contains(AnalyticsEvent.sent, e => e.Key == "[DOWNLOADED] LoK-0.3.0");
+
+        run.Started();
+        Builds("Play");
+        Assert.True(Until(() => Text("BuildEntry(Clone)/Status/StatusText#0") == "Installed"));
+        Assert.True(File.Exists(Path.Combine(game, "LoK-Rebirth.exe")));
     }
 
     [Fact]
@@ -68,6 +94,13 @@
         Assert.True(Click("BuildEntry(Clone)/BuildAction#0"));
         Assert.True(Until(() => BuildsManager.activeDownloads.Count == 0 && Text("InteractText") == "Download 0.3.0"));
         Assert.False(Directory.Exists(Path.Combine(BuildsManager.gameDir, "LoK", "0.3.0", "LoK-Rebirth.exe")));
+        Assert.False(File.Exists(Path.Combine(BuildsManager.gameDir, "LoK", "0.3.0", "LoK-Rebirth.exe")));
+        Assert.DoesNotContain(AnalyticsEvent.sent, e => e.Key == "[DOWNLOADED] LoK-0.3.0");
+
+        Assert.True(Click("Interact"));
+        Assert.True(Until(() => Text("BuildEntry(Clone)/BuildAction/BuildActionText#0") == "Cancel"));
+        Assert.True(Click("BuildEntry(Clone)/BuildAction#0"));
+        Assert.True(Until(() => BuildsManager.activeDownloads.Count == 0 && Text("InteractText") == "Download 0.3.0"));
 
         Assert.True(Engine.Click(rows[2].gameObject));
         Assert.True(Until(() => Text("InteractText") == "Download 0.1.0"));
@@ -99,6 +132,15 @@
         Assert.Equal(1, AudioListener.volume);
         Assert.Contains(AnalyticsEvent.sent, e => e.Key == "[START SESSION] LoK-0.3.0");
         Assert.True(AnalyticsEvent.sent.Last().Value.ContainsKey("sessionTime"));
+        var keys = AnalyticsEvent.sent.Select(e => e.Key).ToList();
+        Assert.True(keys.IndexOf("[START SESSION] LoK-0.3.0") < keys.IndexOf("[END SESSION] LoK-0.3.0"));
+
+        Assert.True(Until(() => Text("InteractText") == "Play (0.3.0)"));
+        Assert.True(Click("Interact"));
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(Until(() => AnalyticsEvent.sent.Count(e => e.Key == "[END SESSION] LoK-0.3.0") == 2));
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(2, AnalyticsEvent.sent.Count(e => e.Key == "[START SESSION] LoK-0.3.0"));
     }
 
     [Fact]
@@ -115,10 +157,34 @@
         Assert.True(Click("PopupCancel"));
         Frames(0.5f);
         Assert.True(File.Exists(game));
+        Assert.Equal("Play (0.3.0)", Text("InteractText"));
 
         Assert.True(Click("BuildEntry(Clone)/BuildAction#0"));
         Assert.True(Click("PopupConfirm"));
         Assert.True(Until(() => !File.Exists(game) && Text("InteractText") == "Download 0.3.0"));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(game)));
+
+        Assert.True(Click("Interact"));
+        Assert.True(Until(() => Text("InteractText") == "Play (0.3.0)"));
+        Assert.True(File.Exists(game));
+    }
+
+    [Fact]
+    public void UninstalledBuildStaysGoneAfterRestart()
+    {
+        using var run = new Run();
+        run.Started();
+        string game = Install();
+        run.Started();
+        Builds("Play");
+        Assert.True(Until(() => Text("BuildEntry(Clone)/BuildAction/BuildActionText#0") == "Uninstall"));
+        Assert.True(Click("BuildEntry(Clone)/BuildAction#0"));
+        Assert.True(Click("PopupConfirm"));
+        Assert.True(Until(() => !File.Exists(game) && Text("InteractText") == "Download 0.3.0"));
+
+        run.Started();
+        Assert.True(Click("Tab(Clone)#1"));
+        Assert.True(Until(() => Text("InteractText") == "Download 0.3.0"));
         Assert.False(Directory.Exists(Path.GetDirectoryName(game)));
     }
 
@@ -148,5 +214,36 @@
         Assert.False(File.Exists(game));
         Assert.True(Click("OpenDirectory"));
         Assert.Equal(moved, OpenInFileBrowser.lastOpened);
+        Assert.Equal(moved, FileHelper.LoadDataFile("GameDirectory"));
+
+        run.Started();
+        Builds("Play");
+        Assert.True(Click("Interact"));
+        Assert.True(Until(() => AnalyticsEvent.sent.Any(e => e.Key == "[END SESSION] LoK-0.3.0")));
+        Assert.False(File.Exists(game));
+    }
+
+    [Fact]
+    public void InstallFolderCanBeMovedAgain()
+    {
+        using var run = new Run();
+        run.Started();
+        string game = Install();
+        string first = Path.Combine(run.folder, "first");
+        string second = Path.Combine(run.folder, "second");
+        Assert.True(Click("ChangeHover"));
+
+        System.Console.SetIn(new StringReader(first + "\n"));
+        Assert.True(Click("ChangeDirectory"));
+        Assert.True(Until(() => !BuildsManager.ensuringMoving && File.Exists(Path.Combine(first, "LoK", "0.3.0", "LoK-Rebirth.exe"))));
+
+        System.Console.SetIn(new StringReader(second + "\n"));
+        Assert.True(Click("ChangeDirectory"));
+        Assert.True(Until(() => !BuildsManager.ensuringMoving && File.Exists(Path.Combine(second, "LoK", "0.3.0", "LoK-Rebirth.exe"))));
+        Assert.False(File.Exists(Path.Combine(first, "LoK", "0.3.0", "LoK-Rebirth.exe")));
+        Assert.False(File.Exists(game));
+        Assert.True(Until(() => Text("InteractText") == "Play (0.3.0)"));
+        Assert.True(Click("OpenDirectory"));
+        Assert.Equal(second, OpenInFileBrowser.lastOpened);
     }
 }
